The export-all alarm model reads its data location, encryption flag, record limit, exceed-limit behaviour and write option by unboxing to one exact type. A record limit held as a 64-bit number, or an optional setting that is present but empty, makes the getter throw. These settings should be readable whatever convertible form they are stored in, and an empty optional setting should read like an absent one. Today's readable values and fallbacks must not change. An empty write option must still fail. Values that cannot be converted may raise a different conversion exception than today.

Five getters in this model end in an unboxing cast. `DataLocation`, `MaxRecord` and `WhenExceedLimit` look up their property, test the result for null and cast the indexed value. `Encryption` does the same in a single expression, and `SelectedWriteOption` casts straight away without any check. The values come out of `Properties` as plain objects, so each cast works only if the box holds exactly what the getter expects.

That is stricter than it looks. In C#, casting an object to int is an unboxing operation and not a numeric conversion. A boxed long holding 500 fits an int perfectly well, yet the cast throws `InvalidCastException`. The enum casts behave the same way: they take the boxed enum or its underlying type, and a number of another width fails. The comment above the write option cast even states this as a requirement on the stored value.

The model takes its values from a property collection which, given the script service behind this layer, is probably filled from deserialised data. Deserialisers commonly choose their own numeric width, so relying on an exact box is fragile. I cannot say from these lines that a wrongly sized number arrives today; that still has to be checked where the collection is filled. The getters should not depend on it either way.

The second weakness is in the presence check. It only establishes that the property exists, not that it holds something. If `MaxRecord` is in the collection with a null value, the lookup succeeds, the fallback of 0 is passed over, and unboxing null to int throws `NullReferenceException`. For an optional setting, present but empty means the same as absent, so the fallback should apply there too.

Take `MaxRecord` stored as a boxed long of 500. Under the present lines the property is found and `(int)Properties["MaxRecord"]` throws. Under the new lines the value is fetched as an object and handed to `Convert.ToInt32`, which returns 500. With a boxed int of 500 both versions return 500, and with the property absent both return 0, because `Convert.ToInt32` turns a null object into 0.

Take `WhenExceedLimit` next. A boxed long of 1 throws today; afterwards it becomes the enum member whose number is 1. A property that exists with a null value throws today and reads as `WhenExceedLimit.None` afterwards. A boxed `WhenExceedLimit` value comes back unchanged in both versions, and so does a boxed int if that is the underlying type, which it probably is.

I could repair each getter where it stands, but that means repeating the lookup, the null test, the conversion and the analyser pragmas four times over. The repetition is how the same flaw came to sit in four places. I prefer one private method, `ReadOptionalValue`, that answers null for both an absent and an empty setting, and getters that only state the name, the target type and the fallback. The CC0022 suppression then lives in one spot next to the lookup it concerns.

For the flag and the limit nothing more is needed, since `Convert.ToBoolean` and `Convert.ToInt32` already map a null object to false and 0, which are exactly the present fallbacks. Enums need their own step because `Convert` has no enum target. `ReadOptionalEnum` applies the caller's fallback when the value is null and otherwise passes it to `ToEnum`. The fallbacks stay written in the getters, so `Internal` and `None` remain visible where a reader looks for them.

Inside `ToEnum` I first return a value that already has the right type. Otherwise I convert to the enum's own underlying type with `Convert.ChangeType` and then call `Enum.ToObject`. Calling `Enum.ToObject` directly on the boxed value would handle integers, but it rejects strings and doubles, and it silently truncates a number too large for the underlying type. Going through the underlying type makes an oversized number raise `OverflowException`, which is better than turning it into some unrelated option.

I deliberately do not test for defined enum members. The present casts let an undefined number through, and a validator elsewhere probably wants to see such a value in order to report it. Replacing it with the fallback would hide bad data, and it would also alter results that callers get today. Enum names given as text are not accepted either: a text such as "Internal" fails in the cast now and fails in the numeric conversion later.

`SelectedWriteOption` is different, because it has no presence check and no fallback. I see nothing in these lines that says which option would be a sensible default, and choosing one quietly could send data to the wrong destination. It therefore uses only the conversion step. A null write option still fails: today unboxing throws `NullReferenceException`, afterwards `Convert.ChangeType` throws `InvalidCastException`. Its nested key stays as it is, so the optional reader, which handles a single top-level name, is not involved.

Some exception types do move. Text that is not a number fails the int cast with `InvalidCastException` today and raises `FormatException` from the conversion afterwards. Code that catches the cast exception specifically around these getters seems unlikely, but it is worth a search. The conversions are also more lenient than the casts: a numeric string reads as its number, "true" reads as true for the encryption flag, and a fractional number is rounded. All of those throw today, so no working read gets a new answer. The invariant culture keeps parsing independent of the machine's regional settings.

The public surface stays put: property names, return types and fallbacks are the same, and the new methods are private. The indexer keys are unchanged, and nothing is written back, so a long stays a long in the collection and only the reading side becomes tolerant. The optional reader does the lookup before the indexer, as the present getters do, so I need not assume how the indexer treats an unknown name.

A test should run each optional setting through four states: absent, present with null, stored in its exact type, and stored as a long. The first two must give `Internal`, false, 0 and `None` respectively, and the encryption flag can use a boolean text in place of the long. For the write option, a long has to give the matching member and null has to throw. A `MaxRecord` beyond the int range should raise `OverflowException`, and an undefined enum number should come back as that same number, which pins down that nothing is silently replaced.

@@ -75,14 +75,9 @@
         {
             get
             {
-#pragma warning disable CC0022 // Should dispose object.
-                // The property may be absent from the collection, so its presence is checked
-                // before the value is cast; without the check the cast could fail on a missing
-                // entry.
-                var dataLocationProperty = Properties.GetProperty(new[] { "DataLocation" });
-#pragma warning restore CC0022 // Should dispose object.
-                // When no DataLocation property exists, Internal is the fallback value.
-                return dataLocationProperty != null ? (DataLocation)Properties["DataLocation"] : DataLocation.Internal;            
+                // Internal is the fallback value when the DataLocation property is absent or
+                // holds no value.
+                return ReadOptionalEnum("DataLocation", DataLocation.Internal);
             }
         }
 
@@ -118,11 +113,9 @@
         {
             get
             {
-#pragma warning disable CC0022 // Should dispose object.
-                // The short-circuit keeps the unboxing cast from running when EncryptDatabase is
-                // absent; a missing property reads as no encryption.
-                return Properties.GetProperty(new[] { "EncryptDatabase" }) != null && (bool)Properties["EncryptDatabase"];
-#pragma warning restore CC0022 // Should dispose object.
+                // Convert.ToBoolean with a null value gives false, so an absent or empty
+                // EncryptDatabase property reads as no encryption.
+                return Convert.ToBoolean(ReadOptionalValue("EncryptDatabase"), CultureInfo.InvariantCulture);
             }
         }
 
@@ -185,12 +178,9 @@
         {
             get
             {
-#pragma warning disable CC0022 // Should dispose object.
-                // MaxRecord is optional, so 0 is returned when the property is absent; the cast
-                // only runs once the property is known to exist.
-                var maxRecordProperty = Properties.GetProperty(new[] { "MaxRecord" });
-#pragma warning restore CC0022 // Should dispose object.
-                return maxRecordProperty != null ? (int)Properties["MaxRecord"] : 0;
+                // MaxRecord is optional. Convert.ToInt32 with a null value gives 0, so an absent
+                // or empty property reads as 0.
+                return Convert.ToInt32(ReadOptionalValue("MaxRecord"), CultureInfo.InvariantCulture);
             }
         }
 
@@ -227,9 +217,10 @@
         {
             get
             {   
-                // This is a direct cast with no presence check, so the stored value has to be a
-                // boxed WriteDataTo or its underlying type.
-                return (WriteDataTo)Properties["ExportData;WriteDataTo"];
+                // The write option has no fallback: a missing value throws instead of silently
+                // picking a destination. Any stored form that converts to the underlying type of
+                // WriteDataTo is accepted.
+                return ToEnum<WriteDataTo>(Properties["ExportData;WriteDataTo"]);
             }
         }
 
@@ -241,11 +232,9 @@
         {
             get
             {
-#pragma warning disable CC0022 // Should dispose object.
-                var whenExceedLimitProperty = Properties.GetProperty(new[] { "WhenExceedLimit" });
-#pragma warning restore CC0022 // Should dispose object.
-                // None is the fallback when the WhenExceedLimit property is absent.
-                return whenExceedLimitProperty != null ? (WhenExceedLimit)Properties["WhenExceedLimit"] : WhenExceedLimit.None;
+                // None is the fallback when the WhenExceedLimit property is absent or holds no
+                // value.
+                return ReadOptionalEnum("WhenExceedLimit", WhenExceedLimit.None);
             }
         }
 
@@ -434,6 +423,56 @@
 
         #region private method declaration
         /// <summary>
+        /// Converts a stored value to an enumeration value.
+        /// </summary>
+        /// <typeparam name="TEnum">The enumeration type.</typeparam>
+        /// <param name="value">The stored value.</param>
+        /// <returns>The enumeration value.</returns>
+        private static TEnum ToEnum<TEnum>(object value) where TEnum : struct
+        {
+            if (value is TEnum)
+            {
+                return (TEnum)value;
+            }
+
+            // An unboxing cast only accepts the exact underlying type, so a number of another
+            // width is converted first. A number that does not fit throws instead of being
+            // truncated to some other option.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(TEnum)), CultureInfo.InvariantCulture);
+
+            // Numbers without a defined member are passed through unchanged.
+            return (TEnum)Enum.ToObject(typeof(TEnum), number);
+        }
+
+        /// <summary>
+        /// Reads an optional top-level enumeration setting.
+        /// </summary>
+        /// <typeparam name="TEnum">The enumeration type.</typeparam>
+        /// <param name="name">Name of the top-level property.</param>
+        /// <param name="fallback">The value to use when the setting is absent or empty.</param>
+        /// <returns>The stored enumeration value, or the fallback.</returns>
+        private TEnum ReadOptionalEnum<TEnum>(string name, TEnum fallback) where TEnum : struct
+        {
+            var value = ReadOptionalValue(name);
+            return value != null ? ToEnum<TEnum>(value) : fallback;
+        }
+
+        /// <summary>
+        /// Reads a top-level setting that may be absent from the property collection.
+        /// </summary>
+        /// <param name="name">Name of the top-level property.</param>
+        /// <returns>The stored value, or null if the property is absent or holds no value.</returns>
+        private object ReadOptionalValue(string name)
+        {
+#pragma warning disable CC0022 // Should dispose object.
+            // The presence is checked before the value is read, so the indexer is never asked for
+            // a property that does not exist.
+            var property = Properties.GetProperty(new[] { name });
+#pragma warning restore CC0022 // Should dispose object.
+            return property != null ? Properties[name] : null;
+        }
+
+        /// <summary>
         /// Properties the changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
